The code that fills the layout list is harder to read than its small job deserves. FormShow mixes building the list with setting the focus, counts from one only to subtract one at each lookup, and spells out the same long qualified utility name on every call. The constructors and the metaclass overrides repeat a fully qualified owner type in the same way. Please simplify this so that each long name is spelled once and the handler reads at a glance. Nothing may change for users or callers: same names, same order, same focus, same signatures.

FormShow does two separate things today. It rebuilds the contents of Layout from the *.mil files under EXEDIR, and then it gives Layout the focus. The first job takes up nearly the whole body, so the second is easy to overlook. None of this is wrong in its results; the trouble is the amount of text a reader has to get through to see how little happens.

Two things cause most of that noise. The first is qualification: mUtils.Units.mUtils is written out for FindAllFilesEx, for EXEDIR and for ExtractFileNameOnly, although the file imports mUtils.Units. The import alone cannot shorten those calls, because the bare name mUtils is also the root of that namespace, and the compiler takes it as the namespace before it considers an imported type. The second is the loop, which runs I from 1 to Base0.Count inclusive and then reads Base0[I - 1]. The one-based counter serves no purpose, since I is used for nothing except that lookup.

The owner parameter has the same problem on a smaller scale. System.ComponentModel.Component stands in full in both constructors and in both metaclass overrides, four times in all, and it pushes the parts of those signatures that differ far to the right. I want to treat it together with the utility name, because it is the same repetition and has the same remedy.

I choose using aliases for both names. For the utility class an alias is the natural way around the namespace clash, and I call it UtilsUnit so that it cannot be mistaken for the namespace. For Component I could lean on a plain namespace import, but the Elrevia namespaces are imported as well, and I would have to check that none of them has a type of that name. An alias declared in the file takes precedence over types that arrive through imported namespaces, so it settles the question. An alias is only another spelling of the same type, so the compiled signatures stay identical, including the defaults for Dummy and d.

The list building moves into a private method, FillLayoutNames, and FormShow becomes two calls: fill, then SetFocus. I considered leaving everything in the handler and only tidying the loop, but then the focus line would still trail a block of unrelated work. FormShow itself stays public with its present name and parameter, because the form's event is probably bound to it by that name. The comments on clearing and on freeing move along with the statements they explain.

The loop becomes zero-based, with I below FileNames.Count, and reads FileNames[I]. Take a directory with two matching files: at present I takes the values 1 and 2 and reads entries 0 and 1; afterwards I takes 0 and 1 and reads the same entries in the same order. With no matching files, the present test is 1 <= 0 and the new one is 0 < 0. Both are false at once, so the list box ends up cleared and empty either way, and it still receives the focus.

I keep the order of operations exactly: clear, search, add, free, then focus. If a call inside the loop throws, the returned list is left unfreed today, and that remains so. Wrapping it in a finally block would be a change in error handling, which is not what is wanted here. The program creates this form by passing MetaClass.Instance to application.CreateForm, so the metaclass, its Instance field and the override names must stay as they are; only the spelling of a parameter type differs there.

A test worth having would show the form with two *.mil files present and check that both names appear once, in the order the search returns them. Showing it a second time should give the same two entries, not four, which pins the clearing step. An empty directory should give an empty list without an exception. For the signatures, a successful build of the existing callers is the useful check.

@@ -8,6 +8,9 @@
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using mUtils.Units;
+// The bare name mUtils means the namespace, so the utility class needs a name of its own here.
+using UtilsUnit = mUtils.Units.mUtils;
+using Component = System.ComponentModel.Component;
 namespace mdeletelayout
 {
     [TUnitName("mdeletelayout")]
@@ -19,24 +22,32 @@
         #region Event Handling Methods
         public void FormShow(System.Object Sender)
         {
-            // Clearing first keeps a repeated showing from adding the same names twice.
-            Layout.Items.Clear();
-            TStringList Base0 = mUtils.Units.mUtils.FindAllFilesEx(mUtils.Units.mUtils.EXEDIR + "*.mil", false, false);
-            for (int I = 1; I <= Base0.Count; ++I)
-            {
-                Layout.Items.Add(mUtils.Units.mUtils.ExtractFileNameOnly(Base0[I - 1]));
-            }
-            // The returned list is freed here once its names have been copied into the list box.
-            Base0.Free();
+            FillLayoutNames();
             Layout.SetFocus();
         }
         #endregion
-        public TDeleteLayout(System.ComponentModel.Component AOwner)
+        /// <summary>
+        /// Rebuilds the list box from the *.mil files found in the executable's directory, one
+        /// entry per file. Setting the focus is left to the event handler.
+        /// </summary>
+        private void FillLayoutNames()
+        {
+            // Clearing first keeps a repeated showing from adding the same names twice.
+            Layout.Items.Clear();
+            TStringList FileNames = UtilsUnit.FindAllFilesEx(UtilsUnit.EXEDIR + "*.mil", false, false);
+            for (int I = 0; I < FileNames.Count; ++I)
+            {
+                Layout.Items.Add(UtilsUnit.ExtractFileNameOnly(FileNames[I]));
+            }
+            // The returned list is freed here once its names have been copied into the list box.
+            FileNames.Free();
+        }
+        public TDeleteLayout(Component AOwner)
             : base(AOwner)
         {
         }
         [TIdentifier("CreateNew")]
-        public TDeleteLayout(System.ComponentModel.Component AOwner, int Dummy = 0, apq d = 0)
+        public TDeleteLayout(Component AOwner, int Dummy = 0, apq d = 0)
             : 
             base(AOwner, Dummy, d)
         {
@@ -58,11 +69,11 @@
             /// These two overrides let code that holds only the metaclass create a TDeleteLayout,
             /// passing the arguments on to the matching constructor.
             /// </summary>
-            public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
+            public override object __n44d8890f883820620ec58307(Component AOwner)
             {
                 return new TDeleteLayout(AOwner);
             }
-            public override object __n031d950c2947446590b0e203(System.ComponentModel.Component AOwner, int Dummy = 0, apq d = 0)
+            public override object __n031d950c2947446590b0e203(Component AOwner, int Dummy = 0, apq d = 0)
             {
                 return new TDeleteLayout(AOwner, Dummy, d);
             }
